Validating a JavaScript action says almost nothing about its script. An absent script gets no report at the script check, and when the script is a string its text is read and then ignored, so an action whose script can never run passes that check unremarked.

Validation should report a missing script as a missing required entry. It should report a string script, direct or referenced, as an incorrect value when a quote, comment, template or bracket is left open or mismatched, quoting a short piece from the fault onward. Scripts held in streams need no such check.

The script part of Validate opens the JS entry on the validation object, fetches EntryJS, and then does very little with it. If the element is there and its atom is a StringAtom, the text goes into a local that nothing uses. If the element is null, both conditions fail and nothing is registered at this point. So the one entry that gives a JavaScript action its purpose is the one this check never comments on.

This matters beyond the class itself. The document catalog's additional actions hold elements of this type and call Validate on an additional action when it is present, and the form field additional actions fetch one for F. A broken script on such an action comes through this code, and a caller who validates a document expects to hear about it there rather than when a viewer silently does nothing.

The absent script is the simple half. A null EntryJS means the entry is not present, as the property's own summary says, so I report a missing required entry right after fetching it. The base validation may probably look at required entries too, and that has to be checked if duplicate reports are a concern. I still want the report here, because the JS entry has just been opened and the message then belongs to it.

The remark on EntryJS contradicts that summary: it claims an empty element is created when none exists. Since the missing report depends on null meaning absent, leaving that sentence would mislead the next reader into thinking the new branch is unreachable. I reword it to say that null comes back and that validation reports the absence. The property's behaviour does not change.

For the text, the present test looks at the element's own atom. When the entry is a reference to a string object, that atom may well be the reference and not the string, in which case the test fails even though the script is a string. I resolve the dictionary entry through the host and test the result instead, so a direct string and a referenced one get the same treatment. A stream does not resolve to a StringAtom, so it skips the text check.

How deep should the check go? A full JavaScript parser is out of proportion, and it would have to track which language version a viewer accepts. Matching brackets by counting characters is too crude, because brackets occur inside strings, comments and regular expressions. A small scanner sits between the two: it knows enough lexical structure to step over those regions, and it reports only literals, comments and brackets that it finds unclosed or mismatched. Undefined names and bad grammar stay outside its reach.

The scanner walks the text once, keeping a stack with the positions of open brackets. A closer that finds an empty stack or the wrong opener is a fault at the closer. Whatever remains open at the end is a fault at the innermost opener. A quoted string must close before an unescaped line break, though a backslash may continue it over one, including a carriage return and line feed pair. A block comment must find its end, while a line comment may simply run to the end of the script.

Template literals need a little more, since a substitution contains ordinary code that can itself hold brackets and strings. I push the position of the dollar sign when a substitution begins, and when a closing brace pops that marker the scan goes back to template text. Nested templates then follow from the same stack, with no recursion and no second state machine.

The slash is the awkward character, as it starts either a division or a regular expression. I keep a flag saying whether the last token can end an expression. After a name, a number, a literal or a closing bracket the slash divides; after an operator, or a word such as return or typeof, it may open a pattern. A doubled plus or minus also counts as ending an expression, so that n++ / (a / b) is read as two divisions and its parentheses balance.

If a supposed pattern does not close on its line, I treat the slash as a division and do not report it. A validator that rejects good scripts is worse than one that misses a bad one, so doubt goes in the script's favour. One guess remains: a pattern placed directly after a closing parenthesis, as in an if without braces, is read as a division, and a quote inside such a pattern could then cause a false report. That form is rare enough to accept, and the comment on the scanner states it.

Take the script app.alert("Hello); as a string. Under the present lines its text is read, dropped, and nothing about it is registered by the string check. With the scanner the parenthesis at index 9 goes on the stack, the quote at index 10 never finds its partner, and 10 comes back as the fault. Validation then reports the incorrect value "Hello); with its opening quote, which points straight at the mistake.

A sound script that looks suspicious is var r = /["')]/g.test(s); and it must stay silent. The slash follows an equals sign, so it opens a pattern; the quotes and the parenthesis are inside a character class and are stepped over; the call's own parentheses match. The result is -1 and no report is made. By contrast if (a) { b(1]; fails at index 12, where the square bracket meets an open parenthesis, and the reported value is ]; alone.

The report takes the incorrect value as a string, so I pass a piece of the script and not a sentence of my own. Scripts can run to many lines, and repeating one whole would bury the fault, so the excerpt starts at the fault and stops after 40 characters or at the end of the text. An empty string has nothing open and yields no fault; it is a legal script that does nothing, so I leave it alone.

Tests should pin down the missing entry, a direct and a referenced string with the same broken script, and a stream that gets no structural report. For the scanner the useful cases are an unclosed quote, a quote continued by a backslash, an unclosed block comment, mismatched and leftover brackets, a template with a nested object literal, a pattern containing brackets, and division after a postfix increment. The silent cases deserve as much attention as the failing ones, since false reports are the main risk here.

@@ -9,6 +9,9 @@
 	/// <summary>
 	/// Defines the <see cref="JavaScriptActionElement"/> class, for use with the <see cref="ActionElement"/>.
 	/// </summary>
+	/// <remarks>
+	/// Validation looks at the lexical structure of a script stored as a string. It does not parse or run the script.
+	/// </remarks>
 	public class JavaScriptActionElement : ActionElement
 	{
 		#region Members
@@ -19,6 +22,26 @@
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		protected Element mEntryJS;
+
+		/// <summary>
+		/// The most characters of a faulty script that are quoted in a validation report.
+		/// </summary>
+		private const int MaxFaultExcerpt = 40;
+
+		/// <summary>
+		/// Opening characters, each at the index of its partner in <see cref="ScriptClosers"/>.
+		/// The dollar sign stands for the start of a template substitution.
+		/// </summary>
+		private const string ScriptOpeners = "([{$";
+		private const string ScriptClosers = ")]}}";
+
+		/// <summary>
+		/// Words after which a slash starts a regular expression rather than a division.
+		/// </summary>
+		private static readonly HashSet<string> RegexPrefixWords = new HashSet<string>
+		{
+			"return", "typeof", "case", "in", "of", "delete", "void", "throw", "new", "else", "do", "instanceof"
+		};
 
 		#endregion
 
@@ -111,7 +134,8 @@
 		/// Validates the <see cref="Element"/> and potentially its entire branch by calling the <see cref="Element.Validate(Validation.Validation)"/> to all 
 		/// child <see cref="Element"/>s. Errors and exceptions are registered with the <paramref name="validation"/> and the <see cref="ValidationContext"/> is set 
 		/// to <paramref name="validation"/> for the duration of the validation. Validation is considered from the version supported by the attached <see cref="Document"/>; 
-		/// if these two versions do not agree then an error will be registered.
+		/// if these two versions do not agree then an error will be registered. A missing script is registered as an error, as is a script 
+		/// stored as a string in which a literal, comment or bracket is not properly closed.
 		/// </summary>
 		/// <param name="validation"></param>
 		public override void Validate(Validation validation)
@@ -144,9 +168,18 @@
 				//
 				validation.Start(Entries.Action.JS);
 				var js = EntryJS;
-				if (js != null && js.Atom is StringAtom)
-				{
-					string text = ((StringAtom)js.Atom).Text;
+				if (js == null)
+					validation.ReportMissingRequiredEntry();
+
+				// The entry may be a reference to a string, so it is resolved before its type is
+				// tested. Scripts held in streams are not scanned.
+				var script = Host.Resolve(DictAtom[Entries.Action.JS]) as StringAtom;
+				if (script != null)
+				{
+					string text = script.Text;
+					int fault = FindScriptFault(text);
+					if (fault >= 0)
+						validation.ReportIncorrectEntryValue(text.Substring(fault, Math.Min(MaxFaultExcerpt, text.Length - fault)));
 				}
 				if (js != null)
 				{
@@ -170,13 +203,161 @@
 
 		#endregion
 
+		#region Script Checks
+
+		/// <summary>
+		/// Find the first literal, comment or bracket in <paramref name="script"/> that is not properly closed.
+		/// </summary>
+		/// <param name="script"></param>
+		/// <returns>The index of the fault, or -1 if there is none.</returns>
+		private static int FindScriptFault(string script)
+		{
+			var open = new Stack<int>();
+			// True when the last token can end an expression, so that a slash after it divides.
+			// A slash after a closing bracket is always taken as a division.
+			bool operand = false;
+			int i = 0;
+
+			while (i < script.Length)
+			{
+				char c = script[i];
+				int start = i++;
+
+				if (char.IsWhiteSpace(c))
+					continue;
+
+				if (IsWordChar(c))
+				{
+					while (i < script.Length && IsWordChar(script[i]))
+						i++;
+					operand = !RegexPrefixWords.Contains(script.Substring(start, i - start));
+					continue;
+				}
+
+				switch (c)
+				{
+					case '"':
+					case '\'':
+						i = SkipLiteral(script, i, c);
+						if (i < 0)
+							return start;
+						operand = true;
+						break;
+					case '`':
+						i = SkipTemplate(script, i);
+						if (i < 0)
+							return start;
+						operand = script[i - 1] == '`';
+						if (!operand)
+							open.Push(i - 2);
+						break;
+					case '/':
+						char next = i < script.Length ? script[i] : '\0';
+						if (next == '/')
+						{
+							int end = script.IndexOfAny(new char[] { '\r', '\n' }, i);
+							i = end < 0 ? script.Length : end;
+						}
+						else if (next == '*')
+						{
+							int end = script.IndexOf("*/", i + 1, StringComparison.Ordinal);
+							if (end < 0)
+								return start;
+							i = end + 2;
+						}
+						else
+						{
+							// A pattern that does not close on its line is taken as a division.
+							int end = operand ? -1 : SkipLiteral(script, i, '/');
+							operand = end >= 0;
+							if (operand)
+								i = end;
+						}
+						break;
+					case '(':
+					case '[':
+					case '{':
+						open.Push(start);
+						operand = false;
+						break;
+					case ')':
+					case ']':
+					case '}':
+						if (open.Count == 0)
+							return start;
+						char opener = script[open.Pop()];
+						if (ScriptClosers[ScriptOpeners.IndexOf(opener)] != c)
+							return start;
+						// The end of a substitution leads back into the template text.
+						if (opener == '$')
+							goto case '`';
+						operand = true;
+						break;
+					default:
+						// A postfix ++ or -- ends an expression, any other operator does not.
+						operand = (c == '+' || c == '-') && start > 0 && script[start - 1] == c;
+						break;
+				}
+			}
+
+			return open.Count > 0 ? open.Peek() : -1;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return char.IsLetterOrDigit(c) || c == '_' || c == '$';
+		}
+
+		// Returns the index after the closing delimiter, or -1 if the line or script ends first.
+		private static int SkipLiteral(string script, int index, char delimiter)
+		{
+			bool inClass = false;
+			for (int i = index; i < script.Length; i++)
+			{
+				char c = script[i];
+				if (c == '\\')
+				{
+					i++;
+					// An escaped CR LF pair is one line continuation.
+					if (i + 1 < script.Length && script[i] == '\r' && script[i + 1] == '\n')
+						i++;
+				}
+				else if (c == '\r' || c == '\n')
+					return -1;
+				else if (delimiter == '/' && (c == '[' || c == ']'))
+					inClass = c == '[';
+				else if (c == delimiter && !inClass)
+					return i + 1;
+			}
+
+			return -1;
+		}
+
+		// Returns the index after the closing backtick or after the start of a substitution, or -1.
+		private static int SkipTemplate(string script, int index)
+		{
+			for (int i = index; i < script.Length; i++)
+			{
+				if (script[i] == '\\')
+					i++;
+				else if (script[i] == '`')
+					return i + 1;
+				else if (script[i] == '$' && i + 1 < script.Length && script[i + 1] == '{')
+					return i + 2;
+			}
+
+			return -1;
+		}
+
+		#endregion
+
 		#region Entry Properties
 
 		/// <summary>
 		/// Gets or sets the object at <see cref="Entries.Action.JS"/> in the PDF object as a <see cref="Element"/>, or null if not present.
 		/// </summary>
 		/// <value>A string or stream containing the JavaScript script to be executed.</value>
-		/// <remarks>If the element does not exist, an empty <see cref="Element"/> is created and the parent object is flagged as having been modified.</remarks>
+		/// <remarks>If the entry does not exist, null is returned and <see cref="Validate"/> reports the script as missing.</remarks>
 		public Element EntryJS
 		{
 			get
